The list of jobs that reference a schedule can only be worked on through the Edit button. Double-clicking a job does nothing, and no key on the list opens the editor, so going through several jobs means travelling back to the button each time. Double-clicking a job row should open the job editor for that row, and pressing F2 in the list should do the same for the focused row. Double-clicks outside a job row, and F2 when Edit is disabled, should do nothing. The Edit button must keep working as it does today.

The form shows jobs in a non-editable grid, and the only way from a job to its editor is the Edit button. The constructor subscribes to one grid event, FocusedRowChanged, and that only refreshes the button state. A double click on a row or a key press in the list therefore never reaches the editing code. In a list whose cells are not edited in place, a double click has an obvious meaning, and here it is simply lost.

The cause sits in the Edit handler. m_btnEdit_Click both decides which row to use, through grid.GridView.FocusedRowHandle, and does the work for it. Any second way in would have to fake a button click or repeat the body. I prefer to split it at that seam: editJob takes a row handle, fetches the row and carries on exactly as before, while each entry point only decides which handle to pass. The button passes the focused handle, so its behaviour does not move.

Calling m_btnEdit.PerformClick() from the double-click event would be shorter, but it is wrong in a visible way. The view's DoubleClick event also fires for a column header or for the empty area under the last row. With row 0 focused, a double click on the header of the Name column would then open the editor for job 0, which the user never pointed at. The event itself carries no row, so I have to ask the view what lies under the mouse.

That is what CalcHitInfo does. It takes a point in the grid control's client coordinates, so I convert Control.MousePosition with PointToClient first. I then require both InRow and RowHandle >= 0. The second half matters because special rows have negative handles, and invalidateButtons already treats a negative handle as no data row. Using the same boundary keeps mouse and button in agreement, and handle 0, the first job, counts as valid in both.

For the double click I pass hit.RowHandle and not the focused handle. Normally they are equal, since the first click of the pair moves the focus, but the hit result is the row the user actually pointed at and does not rely on the order of focus and click events.

For the keyboard I choose F2, the usual edit key in lists. Enter looks tempting, but it belongs to OK as the form's accept button, and taking it over inside the grid would change how people close the dialog. The comparison is on KeyData, which includes modifiers, so Shift+F2 or Ctrl+F2 does not match and is left alone. The handler also checks m_btnEdit.Enabled, so the key obeys the one rule the form already has for when editing is possible. It marks the key as handled before opening the editor, so the grid has no reason to act on it as well.

Take a list of three jobs with row 0 focused. Today, double-clicking the third job at most moves the focus to handle 2, and the user still has to press Edit. Afterwards the hit test gives InRow true and RowHandle 2, and editJob(2) opens the editor for that job. Pressing F2 with handle 2 focused does nothing for the user now and afterwards leads to the same editJob(2).

Take an empty list next. The focused handle is negative, so Edit is disabled today and stays so. F2 finds the button disabled and returns, and a double click in the blank area gives no row hit. Should some entry point still pass a handle without a job behind it, the cast in editJob yields null and the existing prop != null test skips the work, just as it does for the button at present.

The constructor keeps its signature, so the schedule picker that creates this form with a schedule and disposes it afterwards needs no change. The header comment names Edit as the only route to the editor, so it has to describe all three. The remark beside invalidateButtons should mention F2, and the remark in the constructor about the handler should say which one it means now that there are several. One thing still has to be checked: the grid wrapper probably does nothing of its own on a double click or F2, but if it does, the two reactions would need reconciling.

A test on the running form should pin down that a double click on a row other than the first opens that very job, that a double click on a header or the blank area opens nothing, that F2 follows the focused row and stays silent on an empty list, and that Enter still means OK. The Edit button deserves a pass too, because its body now runs through the shared method.

@@ -2,9 +2,10 @@
  * Lists, in a non-editable grid, the jobs held by a SchedulePropertiesForPick, whose Jobs
  * collection is bound directly as the grid's data source. The designer code turns off automatic
  * columns, so the constructor builds four columns by hand and then binds the data. Focus changes
- * in the grid decide whether the Edit button is enabled. Edit opens the job editor for the focused
- * row, and after a saved change it reloads that job's description and category into the row object
- * and redraws the grid. OK and Cancel only set the dialog result.
+ * in the grid decide whether the Edit button is enabled. The Edit button and F2 open the job editor
+ * for the focused row, a double click opens it for the row under the mouse. After a saved change
+ * that job's description and category are reloaded into the row object and the grid is redrawn. OK
+ * and Cancel only set the dialog result.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using Quest.Toad.SqlServer.Trl.Jobs;
 using Quest.Toad.Util;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 
@@ -220,9 +222,12 @@
 			gridSchedulesView.Columns.AddRange(new GridColumn[] { colName, colEnabled, colCat, colDescrition});
 			
 			// Binding follows column creation; invalidateButtons is called once here because the
-			// handler only runs on later focus changes.
+			// focus handler only runs on later focus changes.
 			grid.DataSource = prop.Jobs;
 			grid.GridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(GridView_FocusedRowChanged);
+			// Both open the job editor straight from the list, without the Edit button.
+			gridSchedulesView.DoubleClick += new EventHandler(gridSchedulesView_DoubleClick);
+			gridSchedulesView.KeyDown += new KeyEventHandler(gridSchedulesView_KeyDown);
 			invalidateButtons();
 		}
 		#endregion
@@ -252,9 +257,42 @@
 
 		private void m_btnEdit_Click(object sender, System.EventArgs e)
 		{
-			// With no focused data row, or a row of another type, prop is null and the click does
-			// nothing.
-			JobPropertiesForPick prop  = grid.GridView.GetRow(grid.GridView.FocusedRowHandle) as JobPropertiesForPick;
+			editJob(grid.GridView.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// F2 does what the Edit button does. Enter is left alone, because it belongs to OK as the
+		/// form's accept button.
+		/// </summary>
+		private void gridSchedulesView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2 && m_btnEdit.Enabled)
+			{
+				e.Handled = true;
+				editJob(grid.GridView.FocusedRowHandle);
+			}
+		}
+
+		private void gridSchedulesView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The event also fires for column headers and the empty area below the rows, so the
+			// row has to be looked up from the mouse position.
+			Point pt = gridSchedulesView.GridControl.PointToClient(Control.MousePosition);
+			GridHitInfo hit = gridSchedulesView.CalcHitInfo(pt);
+			if (hit.InRow && hit.RowHandle >= 0)
+			{
+				editJob(hit.RowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Opens the job editor for the job in the given grid row.
+		/// </summary>
+		private void editJob(int rowHandle)
+		{
+			// With no data row at this handle, or a row of another type, prop is null and nothing
+			// happens.
+			JobPropertiesForPick prop  = grid.GridView.GetRow(rowHandle) as JobPropertiesForPick;
 			if (prop != null)
 			{
 				JobTrl trl = JobTrl.GetJobTrl(prop.Connection, prop.Name, prop.ID);
@@ -277,7 +315,7 @@
 		private void invalidateButtons()
 		{
 			// Negative row handles mean no data row is focused, as with an empty list, so Edit is
-			// disabled.
+			// disabled. F2 in the grid follows the state of the button.
 			this.m_btnEdit.Enabled = grid.GridView.FocusedRowHandle >= 0;
 		}
 	}
